Deletion of documents, knowledge entries and plans is only tried with a single id, although the list pages take a comma-separated list of them. A page that handled just the first id, or wiped out more than was asked for, would still pass. We want checks that several items of each kind can be deleted in one request and that an item not asked for stays listed.

The knowledge test ends by requesting `know.aspx` with `delid` set to one id and a trailing comma, then looks for 删除成功 and checks that the single name is gone from the page. The trailing comma suggests that the parameter is a list, yet this test never puts two ids in it. As far as I know the document and plan deletes are exercised the same way, one id at a time, so the list form is probably untested for all three kinds.

Suppose three entries get ids 41, 42 and 43. Today's shape of check creates one entry, sends `41,` and is satisfied once its name disappears. A page that reads only the first id passes that, and so does a page that empties the whole table, because nothing else is looked for afterwards. With the new check the request carries `41,43,`. The first faulty page leaves the third name in the list and fails the last assertion; the second loses the middle name and fails the assertion that it is still there.

The steps are identical for the three pages, so I want one helper that takes the page address and a function that adds an item and returns its id. It can sit beside `Id`, which is shared across tables in the same spirit. Each kind still gets its own fact, so a failure says which page is at fault. Putting all three in a single test would be shorter, but the first failure would hide the other two. The facts reuse `AddFile`, `AddKnow` and `AddPlan`, so the items are created through the real forms.

Keeping the middle item, not the last one, matters: the ids probably ascend in creation order, so a page treating the two ids as the ends of a range is caught as well. I also check that all three names are listed before deleting. Without that, the absence of a name afterwards could simply mean that it never showed up. After the delete I assert the success message on the response and then load the list afresh, so the result does not depend on what the delete response itself happens to render.

I judge the outcome by the lists and do not count database rows. Whether every kind removes its row or only hides it still has to be checked, and the list is what a user sees in either case. The random `Tag` in each name keeps items from other tests from matching. One assumption remains, that three fresh items fit on the first page of each list; if one does not, the check before the delete fails plainly there and does not let the test pass for the wrong reason. I use the `a,b,` form with no leading comma, which extends the form that the knowledge test already sends.

@@ -28,6 +28,29 @@
     /// </summary>
     private string Id(string table, string col, string value) =>
         site.Scalar($"select {table}_01 from tb{table} where {col}='{value}' order by {table}_01 desc");
+
+    /// <summary>
+    /// Adds three items, deletes the first and the last in one request and checks that only the
+    /// middle one is still listed. The add function takes a name and returns the new id.
+    /// </summary>
+    private void DeleteTwoOfThree(string page, Func<Browser, string, string> add)
+    {
+        var b = site.SignIn();
+        string first = "L" + Tag(), kept = "L" + Tag(), last = "L" + Tag();
+        string firstId = add(b, first);
+        add(b, kept);
+        string lastId = add(b, last);
+        // All three must be listed beforehand, or their absence later would prove nothing.
+        b.Get(page);
+        foreach (var s in new[] { first, kept, last })
+            Assert.Contains(s, b.Html);
+        b.Get(page + "?delid=" + firstId + "," + lastId + ",");
+        Assert.Contains("删除成功", b.Html);
+        b.Get(page);
+        Assert.DoesNotContain(first, b.Html);
+        Assert.Contains(kept, b.Html);
+        Assert.DoesNotContain(last, b.Html);
+    }
 
     private string AddNotice(Browser b, string title, string text)
     {
@@ -202,6 +225,18 @@
         Assert.DoesNotContain(name, b.Html);
     }
 
+    [Fact]
+    public void SeveralDocumentsAreDeletedTogether() =>
+        DeleteTwoOfThree("/manager/desktop/file.aspx", (b, name) => AddFile(b, name, "公司制度"));
+
+    [Fact]
+    public void SeveralKnowledgeEntriesAreDeletedTogether() =>
+        DeleteTwoOfThree("/manager/desktop/know.aspx", (b, name) => AddKnow(b, name, "02003"));
+
+    [Fact]
+    public void SeveralPlansAreDeletedTogether() =>
+        DeleteTwoOfThree("/manager/CRM/plan.aspx", (b, name) => AddPlan(b, name, "2026-04-01"));
+
     private string AddPlan(Browser b, string name, string date)
     {
         b.Get("/manager/CRM/plan_add.aspx");
